The Case VIII shear lag equation can only return its fixed values, 0.8 or 0.6, optionally scaled. Some callers also have a U calculated from the connection geometry and use whichever is larger. They must make that comparison themselves, so the equation log shows the constant as the value of U even when the calculated one governs. Let a caller supply its calculated U for either branch, with or without a times factor, and get back the larger value, with both candidates and the outcome on one log line. Existing calls must return and log what they do now.

The class covers one table entry. Condition tests whether n is at least 4, and the caller then takes CalcTrue for 0.8 or CalcFalse for 0.6, each optionally multiplied by a TimesFactor. Nothing in either branch accepts a second opinion on U. The only number a caller can pass to a Calc method is the scale, so a U worked out from the geometry has nowhere to go.

That matters because such a U does exist in the program. The CSA side calls Condition with its row count and then wraps CalcTrue or CalcFalse in Math.Max together with a Case II factor. The AISC side returns the plain constant. Both uses are legitimate, so the comparison has to be something a caller asks for, not a new behaviour of the methods that already exist.

The returned number is right when the caller does the Math.Max, but the log is not. CalcTrue writes its equation as soon as it has its own result, before the caller compares anything. Take 0.8 from the table and 0.85 from the geometry: the design goes on with 0.85, while the line written here says U is 0.8. Whoever checks the calculation sheet has to work out that a later step overrode it.

The scaled form has a sharper trap. CalcFalse(0.5) gives 0.3, because the factor is already inside the result. If the caller then takes the maximum with an unscaled 0.7, it gets 0.7, which has lost the factor altogether. The right answer is half of the larger U, so 0.35. Getting there from outside means calling the unscaled method, comparing, and multiplying by hand, and then the log shows none of it.

So the comparison belongs here, before the factor is applied and before the line is written. I want the caller to hand over a plain U, have the class choose between it and the constant, scale the winner, and log that whole step once. The order is fixed in a single expression, TimesFactor * Math.Max(UTable, UCalculated), so there is only one place where it can be got wrong.

I cannot simply overload CalcTrue for this. CalcTrue(double) already exists and its one argument is the TimesFactor, so a version taking just a calculated U would have the same signature. A two-argument overload would compile, but with two doubles side by side under the same name, a swapped call is easy to write and hard to notice: with 1.0 and 0.7 the wrong way round, the branch would return 0.7 instead of 0.8. Separate names, CalcTrueOrLarger and CalcFalseOrLarger, say what the extra number is for, and both put the calculated U first with the factor after it.

Another option is one method that takes n as well and picks the branch itself. I prefer to keep the split the class already has. The existing methods are documented as calculating without checking the condition, and both callers are built as a call to Condition followed by one of two returns. With the new names, a caller that wants the larger value changes only the expression in each return, and Condition keeps its place as the step that logs the check.

The two new pairs differ only in the constant, so they share a private CalcLarger that receives 0.8 or 0.6 as UTable. The constants are passed as literals, as the scaled methods beside them already do with theirs. The public methods still do not call one another, which keeps the statement in the header comment true once it is worded for the public ones. That comment also needs to mention the new variants and the third kind of log line, and the class summary gets a sentence too.

The log line shows both candidates: U = max(0.8; 0.85) = 0.85, apart from the emphasis markers around the result. With a factor that MustApplyTimesFactor accepts, the factor stands in front of the max. I format the table value from the argument, so the text cannot drift from the number used in the calculation. I separate the candidates with a semicolon because ToSmartString may well follow the culture and print a decimal comma, and a comma between the two numbers would then be ambiguous.

I do not call CalcTrue from the new path to obtain the constant. That would write its own line first, stating U as 0.8, and then a second line stating it as something else. One line per step is the point of the exercise. As with the existing methods, the value is computed first and the log is touched only when IsLogginActive reports true, so switching logging off cannot alter the result.

Some inputs deserve a thought. A calculated U below the constant, including a negative one from an odd geometry, leaves the constant in force. Equal values give that value. A NaN comes through as NaN, because Math.Max propagates it, which is also what a caller doing its own Math.Max gets. I do not cap the calculated U at 1.0: the CSA caller's maximum has no cap, and quietly adding one here would make the two ways of asking disagree. The parameter documentation says the value is used as given.

With values: for n = 5 the true branch applies, and a calculated U of 0.85 gives 0.85 from CalcTrueOrLarger(0.85), where CalcTrue() alone gives 0.8. For n = 3, CalcFalseOrLarger(0.55) gives 0.6, the same as CalcFalse(). CalcFalseOrLarger(0.7, 0.5) gives 0.35, where CalcFalse(0.5) gives 0.3. Without a factor the helper multiplies by 1.0, so the result is exactly what Math.Max of the constant and the calculated value returns.

Nothing changes for present callers. CalcTrue, CalcFalse and their scaled forms keep their signatures, results and logging calls, and the new names cannot capture an existing call. Moving the CSA side over is a separate decision. The new line cites Table D3.1, which is the reference this class stands for, and whether that citation suits a Canadian design report still has to be checked there. Its Case II calculation probably writes its own line as well, which would sit naturally ahead of this one.

A test should pin each branch with a calculated U above, below and equal to the constant, and then the scaled form with the factor applied after the comparison; 0.7 with 0.5 on the false branch is the case that catches a wrong order. It should compare with a small tolerance where a factor is involved. With logging on, it should also check that one call writes a single line holding both candidates and the result, and that CalcTrue() and CalcFalse() still return 0.8 and 0.6.

@@ -1,9 +1,11 @@
 /*
  * Picks a shear lag factor by a count check. Condition tests whether n is at least 4, and the
  * caller then takes CalcTrue, which gives 0.8, or CalcFalse, which gives 0.6, each optionally
- * multiplied by a TimesFactor. Condition and the Calc methods share no state and do not call each
- * other. When IsLogginActive reports true, each method writes the check or the constant equation
- * to the equation log after computing its value.
+ * multiplied by a TimesFactor. CalcTrueOrLarger and CalcFalseOrLarger also take a U calculated by
+ * the caller and use it in place of the constant when it is the larger of the two. Condition and
+ * the public Calc methods share no state and do not call each other. When IsLogginActive reports
+ * true, each method writes the check, the constant equation or the comparison to the equation log
+ * after computing its value.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// eq 14. Shear lag factor  Case VIII Table D3.1
+    /// Gives the tabulated constant or, on request, the larger of it and a calculated U.
     /// 
     /// </summary>
 
@@ -85,6 +88,47 @@
             }
         }
 
+        /// <summary>
+        /// Both candidates are written side by side, so the log shows which of them governs.
+        /// The table value is formatted from UTable and is not repeated as literal text here.
+        /// </summary>
+        private static void WriteCalcLargerToLog(double UTable, double UCalculated, double TimesFactor, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} * max({8}; {9}) = {5}{10}{5}",
+                       new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~",  "~*I~", "~*B~",
+                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.U),
+                        TimesFactor.ToSmartString(),
+                        UTable.ToSmartString(),
+                        UCalculated.ToSmartString(),
+                        Result.ToSmartString()
+                       }, "Table D3.1");
+            }
+            else
+            {
+                AddEquationToLog("{6} = max({7}; {8}) = {5}{9}{5}",
+                       new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~",  "~*I~", "~*B~",
+                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.U),
+                        UTable.ToSmartString(),
+                        UCalculated.ToSmartString(),
+                        Result.ToSmartString()
+                       }, "Table D3.1");
+            }
+        }
+
+        /// <summary>
+        /// Shared by CalcTrueOrLarger and CalcFalseOrLarger, which differ only in UTable.
+        /// </summary>
+        private static double CalcLarger(double UTable, double UCalculated, double TimesFactor)
+        {
+            // The comparison is made on unscaled values; TimesFactor then scales the larger one.
+            double Result = TimesFactor * Math.Max(UTable, UCalculated);
+            if (IsLogginActive())
+                WriteCalcLargerToLog(UTable, UCalculated, TimesFactor, Result);
+            return Result;
+        }
+
         #endregion
 
         /// <summary>
@@ -131,6 +175,28 @@
             return Result;
         }
 
+        /// <summary>
+        /// Calc the larger of 0.8 and UCalculated with TimesFactor of 1.0 without checking condition
+        /// </summary>
+        /// <param name="UCalculated">U calculated by the caller, used as given</param>
+        /// <returns></returns>
+        public static double CalcTrueOrLarger(double UCalculated)
+        {
+            return CalcLarger(0.8, UCalculated, 1.0);
+        }
+
+        /// <summary>
+        /// Calc the larger of 0.8 and UCalculated with TimesFactor without checking condition
+        /// </summary>
+        /// <param name="UCalculated">U calculated by the caller, not yet scaled by TimesFactor</param>
+        /// <param name="TimesFactor"></param>
+        /// <returns></returns>
+        public static double CalcTrueOrLarger(double UCalculated, double TimesFactor)
+        {
+            // UCalculated = 0.9 and TimesFactor = 0.5 give 0.45.
+            return CalcLarger(0.8, UCalculated, TimesFactor);
+        }
+
         
         /// <summary>
         /// Calc with TimesFactor of 1.0 without checking condition
@@ -157,5 +223,27 @@
                 WriteCalcFalseToLog(TimesFactor, Result);
             return Result;
         }
+
+        /// <summary>
+        /// Calc the larger of 0.6 and UCalculated with TimesFactor of 1.0 without checking condition
+        /// </summary>
+        /// <param name="UCalculated">U calculated by the caller, used as given</param>
+        /// <returns></returns>
+        public static double CalcFalseOrLarger(double UCalculated)
+        {
+            return CalcLarger(0.6, UCalculated, 1.0);
+        }
+
+        /// <summary>
+        /// Calc the larger of 0.6 and UCalculated with TimesFactor without checking condition
+        /// </summary>
+        /// <param name="UCalculated">U calculated by the caller, not yet scaled by TimesFactor</param>
+        /// <param name="TimesFactor"></param>
+        /// <returns></returns>
+        public static double CalcFalseOrLarger(double UCalculated, double TimesFactor)
+        {
+            // UCalculated = 0.7 and TimesFactor = 0.5 give 0.35.
+            return CalcLarger(0.6, UCalculated, TimesFactor);
+        }
     }
 }
